The competition entries service can only withdraw from one division, or disqualify one customer, per call. A player leaving several divisions, or an organiser removing several entrants, needs a hand-written loop in the calling code, and each loop has to settle repeated ids and half-finished runs for itself. The service class should handle several divisions or several customers in one call, act once on each distinct id, return the resulting entries, and let the caller follow which ones are done, even if a later one fails. The existing single-entry calls must keep working exactly as they do.

`WithdrawCompetitionEntryAsync` takes one `divisionId` and `DisqualifyCompetitionEntryAsync` takes one `customerId`. Each makes a single client call through `GetHttpRequestResult` and returns one `CompetitionDivisionEntry`. That suits a button on one row, and the invite list view model does use it that way, disqualifying one entry by its customer id. It does not suit acting on a selection: the caller has to write the loop, and the loop is where the awkward decisions sit.

Those decisions are what to do with an id that appears twice, whether to send requests together or in turn, and what the caller knows when the third of five requests throws. None of them belongs in a view model, and two view models would probably answer them differently. The service already owns these two operations, so the batch form belongs beside them. I want both operations covered, because their shape is the same: some fixed arguments, one id that varies, and an entry coming back.

I put the loop in one private generic helper, `SendForEachAsync`, and keep the two public methods thin. They delegate to the existing single-entry methods instead of calling `CompetitionEntriesApi` again, so every request still passes through `GetHttpRequestResult` and any handling there applies to a batch exactly as it does to one call. The helper is generic because division ids are `int` and customer ids are `string`.

Starting all requests at once with `Task.WhenAll` would be shorter and perhaps faster. I prefer one at a time. These calls change state on the server, and whether it copes well with simultaneous changes to the same competition still has to be checked. Sequential sending also makes failure easy to describe: everything before the failing id was answered, and nothing after it was sent. With simultaneous requests an exception says little about the others.

A batch cannot be undone from here, so an exception halfway must not hide what already happened. The returned list is lost when the method throws, which is why both methods accept an optional `IProgress<CompetitionDivisionEntry>` and report each entry as soon as its request completes. It is standard library, it lets a screen update rows as they finish, and it can be left out. I considered catching exceptions and returning a mixed list of results and errors, but that would give batches a different error style from the single calls, which do no catching of their own.

Take withdrawal from divisions 4, 7 and 4 again. Today a plain loop over `WithdrawCompetitionEntryAsync` sends three requests, the last repeating the first, and whatever the server says to a second withdrawal comes back to the caller. With `WithdrawCompetitionEntriesAsync` the ids reduce to 4 and 7, two requests go out in that order, and the list holds two entries. For customers "101", "102" and "103" where "102" throws, the entry for "101" has already been reported, the exception reaches the caller, and "103" is never sent.

The helper copies the distinct ids into a list before the first await. A view model may well pass a live collection, and removing a row in response to a progress report would otherwise break the enumeration between requests. An empty sequence sends nothing and returns an empty list. A null sequence fails in `Distinct` with `ArgumentNullException` before any request is made. A null or empty customer id inside the sequence is forwarded as it stands, just as the single call forwards it, and string ids are compared exactly, so two spellings differing in case count as two customers.

The header comment says every method wraps one client call with the same arguments, which stops being true, so it needs to distinguish the single-request methods from the batch ones. `Distinct` and `ToList` need `System.Linq`. The signatures and bodies of the two single-entry methods stay as they are, so present callers get what they get now. One limit remains: view models hold the service as `ICompetitionEntriesService`, so they can reach the new methods only once that interface declares them. Since other implementations may exist, such as test doubles, I treat that as a separate step.

Tests should use a fake `ICompetitionEntriesApi` that records its calls. They should pin that repeated ids cause one request each, that requests follow the order given and never overlap, and that results line up with the distinct ids. A failing second id should leave exactly one progress report and no third request. It is also worth changing the source collection during a pending request to confirm that the batch carries on with its own copy.

@@ -1,12 +1,14 @@
 /*
  * Wraps an ICompetitionEntriesApi client to create, list, withdraw and disqualify competition
- * entries for ICompetitionEntriesService. Each method builds a lambda that calls the client with
- * the same arguments and hands it to the inherited GetHttpRequestResult, whose awaited value
- * becomes the result. No filtering, paging or validation happens here: page numbers, flags, ids
- * and the request body reach the client exactly as given.
+ * entries for ICompetitionEntriesService. Each single-request method builds a lambda that calls
+ * the client with the same arguments and hands it to the inherited GetHttpRequestResult, whose
+ * awaited value becomes the result. The batch methods repeat a single-request method once per
+ * distinct id, one request at a time. No filtering, paging or validation happens here: page
+ * numbers, flags, ids and the request body reach the client exactly as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Golf.Abstractions.Paging;
 using CyleRa.Compete.Services.GraphApi.Interfaces;
@@ -31,6 +33,31 @@
             // A null client fails immediately with ArgumentNullException instead of surfacing
             // later as a null reference during a request.
             CompetitionEntriesApi = competitionEntriesApi ?? throw new ArgumentNullException(nameof(competitionEntriesApi));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends one request per distinct id and returns the results in the order the requests were
+        /// sent. The first exception ends the batch; requests already sent are not undone, so each
+        /// result is also given to progress as soon as it is known.
+        /// </summary>
+        private static async Task<IList<CompetitionDivisionEntry>> SendForEachAsync<TId>(IEnumerable<TId> ids, Func<TId, Task<CompetitionDivisionEntry>> send, IProgress<CompetitionDivisionEntry> progress)
+        {
+            // Copied up front because the caller's collection may change while a request is pending.
+            var pendingIds = ids.Distinct().ToList();
+            var entries = new List<CompetitionDivisionEntry>(pendingIds.Count);
+
+            foreach (var id in pendingIds)
+            {
+                var entry = await send(id);
+                entries.Add(entry);
+                progress?.Report(entry);
+            }
+
+            return entries;
         }
 
         #endregion
@@ -70,6 +97,14 @@
         }
 
         /// <summary>
+        /// Withdraws the entry in each of the given divisions, one request at a time.
+        /// </summary>
+        public async Task<IList<CompetitionDivisionEntry>> WithdrawCompetitionEntriesAsync(int competitionId, IEnumerable<int> divisionIds, IProgress<CompetitionDivisionEntry> progress = null)
+        {
+            return await SendForEachAsync(divisionIds, divisionId => WithdrawCompetitionEntryAsync(competitionId, divisionId), progress);
+        }
+
+        /// <summary>
         /// customerId is forwarded unchecked, so a null or empty value reaches the client as is.
         /// </summary>
         public async Task<CompetitionDivisionEntry> DisqualifyCompetitionEntryAsync(int competitionId, int divisionId, string customerId)
@@ -78,6 +113,15 @@
                 await CompetitionEntriesApi.DisqualifyCompetitionEntryAsync(competitionId, divisionId, customerId));
         }
 
+        /// <summary>
+        /// Disqualifies each of the given customers in one division, one request at a time. Ids are
+        /// compared exactly when repeats are dropped and are otherwise forwarded unchecked.
+        /// </summary>
+        public async Task<IList<CompetitionDivisionEntry>> DisqualifyCompetitionEntriesAsync(int competitionId, int divisionId, IEnumerable<string> customerIds, IProgress<CompetitionDivisionEntry> progress = null)
+        {
+            return await SendForEachAsync(customerIds, customerId => DisqualifyCompetitionEntryAsync(competitionId, divisionId, customerId), progress);
+        }
+
         #endregion
     }
 }
